The sample host always builds the same tiny model: one level, three walls and two rooms. That is enough to see the checker's window, but not to see how it behaves when there are several levels and many more elements to list and group. Trying that today means editing the model-building code and recompiling. The host should accept an optional number of levels on its command line and repeat the sample storey that many times. Running it with no argument must give exactly today's model. A malformed or non-positive count should print a short usage line and exit with an error.

Today `Main` takes no arguments. It starts the WPF application, runs `App.OnStartup` against a fake ribbon, finds the single push button, and builds the model with `BuildModel()`. That model is fixed. There are two phases and one level named "Уровень 1". On that level are three walls: a pinned "Стена 200" marked "С-1", an unpinned "Стена 200" with an empty mark, and a "Стена 120" marked "С-3" built in the second phase. There are also two rooms numbered "101" and "102", two grids and a 3D view. The local functions `AddWall` and `AddRoom` both capture the one `level` local. So a second level cannot be added without rewriting them.

The need comes from the host's job. It stands in for Revit so the checker's window can be looked at. Some things only show up with more data: how the window groups by level, how it handles repeated wall names, how empty marks look at scale. A five-element model hides all of that. A command-line option is the least intrusive way to get there, because the host is started by hand or from an IDE launch profile anyway.

I considered other ways the code itself suggests. One is a separate `BuildLargeModel` method. It would duplicate the wall and room definitions, and the two would drift apart. Another is a fixed larger model. That would change what the default run shows, and the small model is useful precisely because it is easy to check by eye. Repeating the existing storey N times keeps one definition. It also makes the default run, N = 1, identical to today's.

The local functions gain a `Level level` parameter in place of the captured local. Everything else in their bodies stays as is: category, `LevelId`, `CreatedPhaseId`, and the mark, base-constraint, number, name and level parameters, with `LevelId` and the base-constraint and level parameters reading from `level` as before. The phases are still created once, before anything else. Each loop iteration then adds a level named "Уровень {storey}", its three walls, and its two rooms. The grids and the 3D view come after the loop, unchanged.

Keeping N = 1 identical matters, including the order of `document.Add` calls, since element ids are probably assigned in insertion order. The old order is phases, then the level, then the walls, then the rooms. With one iteration the loop adds exactly the same things in that same order. Wall marks use a running number, `firstMark = 3 * (storey - 1) + 1`, with the third wall marked `firstMark + 2`. For storey 1 that gives "С-1" and "С-3", as now. The second wall on every level keeps an empty mark, and the first wall on every level stays pinned, so each storey keeps the cases the checker is meant to flag. Room numbers become "{storey}01" and "{storey}02", so storey 1 still gives "101" and "102".

Take "3" as an example. Today the argument is ignored, because `Main` does not even accept it, and the model has one level, three walls and two rooms. With the option, the model has levels "Уровень 1" to "Уровень 3", nine walls and six rooms. Storey 3 has `firstMark = 7`, so its walls are marked "С-7", empty and "С-9", and its rooms are "301" and "302". With no argument, `levelCount` stays 1 and the result is today's model.

For parsing, `Main` becomes `Main(string[] args)`. It accepts either no arguments or exactly one that `int.TryParse` reads as a positive integer. Anything else writes a usage line to `Console.Error` and returns 1. That matches how the method already reports a failed `Execute`. The check runs first, before the WPF application and the add-in are started, so a typo fails fast and never opens a window. When parsing fails, `TryParse` sets `levelCount` to 0, but the method returns straight away, so that value is never used. Inputs like "0", "-2", "abc" or two separate arguments all take the usage path. I parenthesise the combined condition so its grouping is explicit instead of relying on `&&` binding tighter than `||`.

Storeys from 10 upward give four-digit room numbers such as "1001". That is harmless and still unique per storey. I set no upper bound: a very large count only makes the sample slower to build, which is the user's choice. Wall names repeat across levels, which is realistic and the kind of data the checker has to cope with.

Some comments need updating. The class summary says the host builds a small model; it should mention that the model can be repeated over levels. The `BuildModel` summary lists the contents as one level's worth and now has to say that the walls and rooms come per level. No caller outside this program calls `BuildModel` or `Main`, so changing their signatures is safe.

A test, or a manual check, should cover three things. First, a run with no argument produces the same elements, names, marks and numbers as before. Second, a run with "2" produces two levels whose walls and rooms point at their own level through `LevelId` and the level parameters, with marks "С-1" to "С-6" except the empty ones. Third, "0" and non-numeric input exit with code 1 and the usage text, without opening a window.

@@ -8,14 +8,23 @@
 namespace RevitHost;
 
 /// <summary>
-/// Plays Revit for the add-in: builds a small model in memory, starts App as Revit does at launch,
+/// Plays Revit for the add-in: builds a small model in memory (its sample storey repeated over as many
+/// levels as the optional command-line argument asks, one by default), starts App as Revit does at launch,
 /// then does what Revit does when the ribbon button is clicked and keeps the window open.
 /// </summary>
 internal static class Program
 {
     [STAThread]
-    private static int Main()
+    private static int Main(string[] args)
     {
+        // An optional argument repeats the sample storey that many times, to try the checker on a larger model.
+        var levelCount = 1;
+        if (args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], out levelCount) || levelCount < 1)))
+        {
+            Console.Error.WriteLine("Usage: RevitHost [number of levels, 1 or more]");
+            return 1;
+        }
+
         // The WPF application exists before the command runs, so the window's external events are
         // queued on its dispatcher and run when it is idle, as Revit runs them.
         var wpf = new System.Windows.Application { ShutdownMode = System.Windows.ShutdownMode.OnLastWindowClose };
@@ -27,7 +36,7 @@
         var button = ribbon.Tabs.SelectMany(ribbon.GetRibbonPanels).SelectMany(panel => panel.Items).OfType<PushButton>().Single();
         var command = (IExternalCommand)Assembly.LoadFrom(button.AssemblyName).CreateInstance(button.ClassName)!;
 
-        var (document, view) = BuildModel();
+        var (document, view) = BuildModel(levelCount);
         var uiDocument = new UIDocument(document) { ActiveView = view };
         var message = string.Empty;
         if (command.Execute(new ExternalCommandData(new UIApplication(uiDocument)), ref message, new ElementSet()) != Result.Succeeded)
@@ -39,17 +48,17 @@
     }
 
     /// <summary>
-    /// Two phases, a level, three walls (one pinned, one without a mark, one built in the second
-    /// phase), two rooms, a pinned and an unpinned grid, and a 3D view.
+    /// Two phases; then, on each of <paramref name="levelCount"/> levels, three walls (one pinned, one
+    /// without a mark, one built in the second phase) and two rooms; a pinned and an unpinned grid,
+    /// and a 3D view.
     /// </summary>
-    private static (Document Document, View View) BuildModel()
+    private static (Document Document, View View) BuildModel(int levelCount)
     {
         var document = new Document { Title = "Пример модели" };
         var existing = document.Add(new Phase { Name = "Существующее положение" });
         var newBuild = document.Add(new Phase { Name = "Новая конструкция" });
-        var level = document.Add(new Level { Name = "Уровень 1" });
 
-        Element AddWall(string name, string mark, Phase phase, bool pinned)
+        Element AddWall(Level level, string name, string mark, Phase phase, bool pinned)
         {
             var wall = new Element
             {
@@ -63,11 +72,8 @@
             wall.Parameters.Add(new Parameter("Зависимость снизу", level.Id, BuiltInParameter.WALL_BASE_CONSTRAINT));
             return document.Add(wall);
         }
-        AddWall("Стена 200", "С-1", existing, true);
-        AddWall("Стена 200", string.Empty, existing, false);
-        AddWall("Стена 120", "С-3", newBuild, false);
 
-        Room AddRoom(string number, string name)
+        Room AddRoom(Level level, string number, string name)
         {
             var room = new Room
             {
@@ -81,8 +87,18 @@
             room.Parameters.Add(new Parameter("Уровень", level.Id, BuiltInParameter.ROOM_LEVEL_ID));
             return document.Add(room);
         }
-        AddRoom("101", "Офис");
-        AddRoom("102", "Коридор");
+
+        // Storey 1 is the original sample: marks С-1 and С-3, rooms 101 and 102; later storeys continue the numbering.
+        for (var storey = 1; storey <= levelCount; storey++)
+        {
+            var level = document.Add(new Level { Name = $"Уровень {storey}" });
+            var firstMark = 3 * (storey - 1) + 1;
+            AddWall(level, "Стена 200", $"С-{firstMark}", existing, true);
+            AddWall(level, "Стена 200", string.Empty, existing, false);
+            AddWall(level, "Стена 120", $"С-{firstMark + 2}", newBuild, false);
+            AddRoom(level, $"{storey}01", "Офис");
+            AddRoom(level, $"{storey}02", "Коридор");
+        }
 
         document.Add(new Grid { Name = "А", Pinned = true });
         document.Add(new Grid { Name = "1" });
